A registration left behind by a removed install still counts as a real one. Next to a working install it makes detection report several locations and choose none. On its own it is accepted as confirmed, with no error and no platforms. Without a hint, detection should settle on the only registered directory that exists, and a confirmed location whose directory is missing should say so.

Without a hint, Resolve decides the root purely by counting distinct registered strings. Without a hint it takes roots[0] when the count is exactly one and gives an empty root otherwise. The disk is consulted only afterwards, when Platforms is filtered with Directory.Exists. A registry value that outlives its directory therefore weighs as much as a live one. The trusted flag has the same blind spot: it means only that the chosen root matches a registration, yet it is enough to leave Error empty.

Take C:\Old, which is gone, and D:\App, which exists, both registered and with no hint. Today roots.Count is 2, so Root is "", Platforms is empty and Error asks the user to choose among several locations, although only one is usable. With the new selection only D:\App passes the existence test, so Root becomes D:\App, Error is "" and Platforms lists whatever is found there. Now take C:\Old registered alone. Today Root is C:\Old, Platforms is empty and Error is "", which looks like a healthy install with nothing in it. Root stays C:\Old, but Error now says that the registered directory does not exist or cannot be accessed.

The simplest alternative is to drop missing directories from roots before anything else. I decide against it because trusted is computed from that same list. A hint naming a registered but missing directory would turn into an unmatched one, and a lone stale registration would be reported as no registration at all, which hides the useful fact. So the full list stays, and existence only breaks a tie between several registrations. If none or more than one of them exists, the root stays empty and the existing message about several locations still applies. A hint still wins outright, and Normalize still throws on a bad one.

Directory.Exists also returns false for a drive that is offline or a folder the user may not read, so the new message says missing or inaccessible and does not claim the product was removed. Source keeps its confirmed text in that case, since the path really does match the registration; the trouble belongs in Error. CreateContext probably carries that text on to the report, which is worth checking. Target lookup checks installation.Platforms, and native library collection builds its directory from the context's install root, so both gain from a usable root in the mixed case. The overview comment at the top describes a hint or a single registration and has to mention the new rule.

Tests should use temporary directories: one existing and one missing registration pick the existing one in either order; two existing ones stay ambiguous; two missing ones stay ambiguous too. A lone missing registration keeps its root and gets a non-empty Error, and so does a hint that matches it. A lone existing one keeps an empty Error. Any present test that registers a made-up path and expects no error will need a real directory.

@@ -1,7 +1,8 @@
 /*
  * Finds where the product is installed and which platform subdirectories it contains. Detect reads
  * InstallPath under the product's HKLM registry key in both the 64-bit and 32-bit views, then
- * Resolve picks a root from a hint or a single registration and lists existing platform
+ * Resolve picks a root from a hint, a single registration or, among several registrations, the
+ * only one whose directory still exists, and lists existing platform
  * subdirectories. ProductInstallation carries that result and copies it into a DiagnosticContext
  * through CreateContext. LibraryDirectory gives the per-platform folder that native library
  * collection reads from.
@@ -75,18 +76,36 @@
     public static ProductInstallation Resolve(IEnumerable<string> registeredRoots, string rootHint)
     {
         var roots = registeredRoots.Select(Normalize).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        // A hint always wins. Without one, a root is chosen only when exactly one distinct
-        // registration exists, so zero or two or more give an empty root. Normalize throws on an
-        // invalid hint, and that exception leaves Resolve and Detect.
-        string root = rootHint.Length > 0 ? Normalize(rootHint) : roots.Count == 1 ? roots[0] : "";
+        // A hint always wins. Normalize throws on an invalid hint, and that exception leaves
+        // Resolve and Detect. Without a hint, a single distinct registration is taken as it is.
+        // Among several, one is chosen only when it alone still exists on disk, so a leftover
+        // registration does not hide the real installation; otherwise the root stays empty.
+        string root = "";
+        if (rootHint.Length > 0)
+        {
+            root = Normalize(rootHint);
+        }
+        else if (roots.Count == 1)
+        {
+            root = roots[0];
+        }
+        else
+        {
+            var existing = roots.Where(r => Directory.Exists(r)).ToList();
+            if (existing.Count == 1) root = existing[0];
+        }
         // The source counts as confirmed only when the chosen root matches a registration,
         // ignoring case.
         bool trusted = root.Length > 0 && roots.Contains(root, StringComparer.OrdinalIgnoreCase);
+        // A confirmed root can still point to a directory that is gone, which is reported as an error.
+        string trustedError = trusted && !Directory.Exists(root)
+            ? "登记的安装目录不存在或无法访问，请核对安装位置或用 --root 指定。"
+            : "";
         return new ProductInstallation
         {
             Root = root,
             Source = trusted ? "闪电围护 HKLM 安装登记" : "安装位置尚未核对",
-            Error = trusted ? "" : root.Length > 0 ? "指定目录未匹配本产品安装登记，仅作只读路径线索。" : roots.Count > 1 ? "发现多个安装位置，请从对应客户端打开工具或用 --root 指定。" : "未发现本产品安装登记，仍可检查基础环境。",
+            Error = trusted ? trustedError : root.Length > 0 ? "指定目录未匹配本产品安装登记，仅作只读路径线索。" : roots.Count > 1 ? "发现多个安装位置，请从对应客户端打开工具或用 --root 指定。" : "未发现本产品安装登记，仍可检查基础环境。",
             Platforms = root.Length == 0 ? Array.Empty<string>() :
                 DiagnosticProfiles.Current.Platforms.Where(p => Directory.Exists(Path.Combine(root, p))).ToArray()
         };
